Once an item is used during a round, nothing remembers it. The field, slot and carried-in handlers take the item out of its list, and the two dispatchers only return true or false. The result screen, tutorials and server reporting cannot tell which items a player used this round, where each came from, or how often a click was turned down, for example a treasure box clicked without a key. We want a per-round record of item uses, reset with each new round, that can be queried by type and by origin.

Item use reaches the manager through two entry points. OnFiledItemClicked_ItemInfo handles items on the board and in the slots. OnItmeUsed_OutItemInfo handles items carried into the round. Each looks the item up, switches on m_iType and returns the handler's bool. On success almost every handler removes the item, either with GameInfo.RemoveFieldItem or GameInfo.RemoveOutItem. So once a use goes through, the only sign it happened is a missing entry in a list and a changed counter somewhere in the mission or game info. Nothing can later answer "what did the player use this round". A combo start that ran automatically at round start can no longer be told apart from one the player never carried in.

The lookup also throws information away. GetFieldItem searches the field list and falls back to the slot list. The caller gets a CItem but no way to know which list it came from. The class already declares EITEMPOSTYPE with eField, eOutGame and eSlot, but nothing in it uses them. Recording the origin is what that enum seems to have been meant for, so I will tag each record with it instead of inventing a second classification.

I want one place that sees every use: the two dispatchers, right after the switch. The handlers are the wrong place. There are thirteen of them, most are public, and two of them (RestoreTileAll, DefenceRestoreTile) are empty stubs. Recording in each would spread the same line everywhere, and a future handler would silently skip history. At the dispatcher, bSuccess is already computed and kItem is still in hand. The object's m_iID and m_iType are still readable after it has been removed from its list. A handler that someone calls directly, bypassing the dispatcher, will not be recorded. I accept that, because callers go through the dispatchers. I will say so in the dispatcher comments so nobody expects otherwise.

To know the origin in the field path, I need the lookup to report which list matched. I will add a private helper that does exactly what GetFieldItem does: field first, then slot, null if neither. It also returns an EITEMPOSTYPE through an out parameter, giving eNone when nothing is found. GetFieldItem becomes a thin wrapper over it, so its public result is unchanged. OnFiledItemClicked_ItemInfo calls the helper directly. The out path always records eOutGame, since OnItmeUsed_OutItemInfo(CItem) is by definition the carried-in route. ItemUsedOnlyGameStart sends the combo start item through that route, so it gets recorded for free.

Besides successful uses, a rejected use is worth counting. OnUsedItem_TreasureBox shows a popup and returns false when no key with count at least 1 is saved under id 11. A type with no case in either switch also leaves bSuccess false. These are the "clicked but nothing happened" moments. I will keep a single integer for them, not records, because the item did not change state. Lookups that find nothing do not count: the id overload returns before dispatching, and so do the null check in the CItem overload and the null return in the field path. There was no item to reject.

The history has to be per round. ResetGame is the round boundary. It clears m_bClicked and m_bPauseGame, resets the three info objects and then runs ItemUsedOnlyGameStart. The clear must come after MissionInfo.ResetGame and before ItemUsedOnlyGameStart. Then a carried-in combo start is the first entry of the new round rather than being wiped. If the clear came after, the start item would vanish from the history, and the record would contradict the combo count the player actually got. The history is not cleared at round end, so the result screen can still read it after the last move. Initialize needs nothing: the list starts empty.

Each record is a small public nested class holding item id, type, origin and a running order number. The order number is the list's Count at the moment of recording, so it starts at 0 and matches the index. I considered a timestamp through UnityEngine.Time. The rules tests drive ResetGame outside a running scene, and ResetGame can reach the recording path through ItemUsedOnlyGameStart. A call into the engine's time API there is a risk I do not need. Order is enough to reconstruct the sequence. I also leave out the item's value: LoveDrug ignores its asset value and always counts 1, and GoldGet adds its value as gold but counts only 1 found item. A single "value" field would mislead.

The queries should be cheap to use from UI code. They are: the total count, the rejected count, a count per type, a count per origin, an "was this type used" check, the last record, and the whole list. The list is returned through AsReadOnly as an IList so callers cannot append or clear behind the manager's back. It is a view, so it follows later uses. All of this is a linear scan over a list that holds at most a few dozen entries per round, which is fine.

Here is a worked round. Say the player carries in a ComobStart10 item whose asset value is 10. Today ResetGame calls ItemUsedOnlyGameStart, AddComboCount(10, 0) runs, the item leaves the out list, and afterwards nothing says it was there. With the change, the history holds one record with that item's id, type eItem_ComobStart10, origin eOutGame and order 0. UsedItemCount is 1 and GetUsedItemCountByPos(eOutGame) is 1.

Continue the round. The player clicks a treasure box on the field before holding a key. Today the popup shows, the box stays, false comes back, and the attempt leaves no trace. With the change, the same happens, and the rejected count goes from 0 to 1 while the history is unchanged. The player then picks up the key, presumably the field item stored under id 11, and clicks the box again. The key use is recorded as eField with order 1, and the box as eField with order 2. GetUsedItemCount for eItem_TreasureBox is 1 and IsItemTypeUsed for it is true. A second ResetGame empties the list and zeroes the rejected count before the next start items run.

One edge case comes from the stubs. OnUsedItem_RestoreTileAll and OnUsedItem_DefenceRestoreTile return true without removing the item. So each click on such an item is recorded again while the item stays on the board. I am not changing what those stubs do. The history faithfully records what the dispatcher reports as a success, and once the stubs gain real bodies the records will match. The pet combo effect in ItemUsedOnlyGameStart goes through GameInfo.OnUsePetItemFunc, not through a CItem, so it is not recorded. I will note that beside the pet check.

Several comments become wrong or incomplete and need updating. The file header should mention the per-round history. The ResetGame summary needs the ordering guarantee. The field dispatcher's summary should say what counts as rejected and what gets recorded. The out dispatcher's "types without a case" line should mention the rejected count. The start-of-game comment should say the combo item ends up in the history. Nothing else changes. Return values, removal behaviour, popups, server requests and the order of existing calls in ResetGame stay as they are; the existing calls in ResetGame keep their order. The only change is one new call inserted between MissionInfo.ResetGame and ItemUsedOnlyGameStart.

A test should pin down four things. First, after ResetGame with a carried-in combo start item, the first record is eOutGame with order 0. Second, a keyless treasure box click raises the rejected count without adding a record. Third, field and slot uses are told apart by origin. Fourth, a second ResetGame empties both the list and the rejected count. A further check worth having: GetFieldItem still returns the field item when the same id also sits in a slot, which confirms the helper kept the search order.

@@ -5,7 +5,9 @@
  * forced tutorial list. ResetGame clears the per-round flags and info objects, then applies any
  * start-of-game items. Item use dispatches on the item's type. Field and slot items feed mission
  * counters or saved field items and leave the field. Carried-in items change score or combo and
- * leave the out-item list.
+ * leave the out-item list. Every use that goes through the two dispatchers is kept in a per-round
+ * history, with the list the item came from, together with a count of attempts that found the
+ * item but did not use it; ResetGame clears both before the start-of-game items run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,17 @@
         get { return m_bClicked; }
         set { m_bClicked = value; }
     }
+
+    /// <summary>
+    /// Items used during the current round, oldest first. Cleared by ResetGame before the
+    /// start-of-game items run, so those are the first entries of a new round.
+    /// </summary>
+    private List<CItemUseRecord> m_listUsedItems = new List<CItemUseRecord>();
+    /// <summary>
+    /// Attempts this round that found the item but did not use it, such as a treasure box
+    /// clicked without a key. Ids that match no item are not counted.
+    /// </summary>
+    private int m_iRejectedItemUseCount = 0;
     
 
     public void SetGameScene(CGameScene scene) { m_kGameScene = scene; }
@@ -97,8 +110,9 @@
     }
 
     /// <summary>
-    /// ItemUsedOnlyGameStart runs after the info resets, so the start-of-game items act on the new
-    /// round's game info.
+    /// ItemUsedOnlyGameStart runs after the info resets and after the item use history is cleared,
+    /// so the start-of-game items act on the new round's game info and are the first entries in
+    /// the new round's history.
     /// </summary>
     public void ResetGame()
     {
@@ -107,6 +121,7 @@
         GameInfo.ResetGame();
         MapInfo.ResetGame();
         MissionInfo.ResetGame();
+        ClearItemUseHistory();
         ItemUsedOnlyGameStart();
     }
 
@@ -131,10 +146,25 @@
     /// </summary>
     public CItem GetFieldItem(int itemId)
     {
+        EITEMPOSTYPE ePosType;
+        return FindFieldOrSlotItem(itemId, out ePosType);
+    }
+
+    /// <summary>
+    /// Same search as GetFieldItem, but also reports which list held the item: eField, eSlot, or
+    /// eNone when the id is in neither.
+    /// </summary>
+    private CItem FindFieldOrSlotItem(int itemId, out EITEMPOSTYPE ePosType)
+    {
         CItem kItem = GameInfo.FindFieldItem(itemId);
-        if( kItem == null)
-            kItem = GameInfo.FindSlotItem(itemId);
-
+        if (kItem != null)
+        {
+            ePosType = EITEMPOSTYPE.eField;
+            return kItem;
+        }
+
+        kItem = GameInfo.FindSlotItem(itemId);
+        ePosType = (kItem != null) ? EITEMPOSTYPE.eSlot : EITEMPOSTYPE.eNone;
         return kItem;
     }
     public CItem GetOutItem(int itemId)
@@ -145,11 +175,15 @@
     /// <summary>
     /// Returns false when the id is in neither list or its type has no case below, since bSuccess
     /// then stays false. Among the handlers only OnUsedItem_TreasureBox can itself return false.
+    /// A successful use is recorded in the round's history as eField or eSlot, after whichever
+    /// list held the item; a found item that is not used counts as a rejected attempt. Calling a
+    /// handler directly bypasses both.
     /// </summary>
     public bool OnFiledItemClicked_ItemInfo(int iItemId)
     {
         CItem kItem = null;
-        kItem = GetFieldItem(iItemId); // field & slot
+        EITEMPOSTYPE ePosType = EITEMPOSTYPE.eNone;
+        kItem = FindFieldOrSlotItem(iItemId, out ePosType); // field & slot
         if (kItem == null)
             return false;
 
@@ -167,6 +201,11 @@
             case (int)CAssItem.EItemType.eItem_WallRemove:            bSuccess = OnUsedItem_WallRemove(kItem);                break;
             case (int)CAssItem.EItemType.eItem_GoldGet:               bSuccess = OnUsedItem_GoldGet(kItem);                   break;
         }
+
+        if (bSuccess)
+            RecordItemUse(kItem, ePosType);
+        else
+            m_iRejectedItemUseCount++;
         
         return bSuccess;
     }
@@ -185,7 +224,8 @@
         return OnItmeUsed_OutItemInfo(kItem);
     }
     /// <summary>
-    /// Types without a case leave the item in place and return false.
+    /// Types without a case leave the item in place, count as a rejected attempt and return
+    /// false. A successful use is recorded in the round's history as eOutGame.
     /// </summary>
     public bool OnItmeUsed_OutItemInfo(CItem kItem)
     {
@@ -200,6 +240,12 @@
             case (int)CAssItem.EItemType.eItem_Shield:              bSuccess = OnUsedItem_Shield(kItem);              break;
             case (int)CAssItem.EItemType.eItem_ComobStart10:        bSuccess = OnUsedItem_ComobStart10(kItem);          break;
         }
+
+        if (bSuccess)
+            RecordItemUse(kItem, EITEMPOSTYPE.eOutGame);
+        else
+            m_iRejectedItemUseCount++;
+
         return bSuccess;
     }
     
@@ -344,16 +390,109 @@
         // Reads the game info through the singleton instance rather than this.
         CGameInfo kGameInfo = CSingletonObj<CGameMgr>.Inst.GameInfo;
         // A carried-in combo start item is used through the normal out-item path, which also
-        // removes it from the out-item list.
+        // removes it from the out-item list and records it in the round's item use history.
         CItem kItemCombo10 = kGameInfo.FindOutItemByType((int)CAssItem.EItemType.eItem_ComobStart10);
         if (kItemCombo10 != null)
             OnItmeUsed_OutItemInfo(kItemCombo10);
 
         // Checked independently of the carried-in item, so both a combo start item and a pet can
-        // apply in the same round.
+        // apply in the same round. The pet effect is not an item and is not recorded in the history.
         if(kGameInfo.IsExistCombo10Pet())
             CSingletonObj<CGameMgr>.Inst.GameInfo.OnUsePetItemFunc( (int)CAssItem.EItemType.eItem_ComobStart10, 0);
 
+    }
+    #endregion
+
+    #region Item use history
+    /// <summary>
+    /// One successful item use in the current round: the item's id and type, the list it was
+    /// taken from and its place in the round's use order, counted from 0.
+    /// </summary>
+    public class CItemUseRecord
+    {
+        public int m_iItemId;
+        public int m_iType;
+        public EITEMPOSTYPE m_ePosType;
+        public int m_iOrder;
+
+        public CItemUseRecord(int iItemId, int iType, EITEMPOSTYPE ePosType, int iOrder)
+        {
+            m_iItemId = iItemId;
+            m_iType = iType;
+            m_ePosType = ePosType;
+            m_iOrder = iOrder;
+        }
+    }
+
+    /// <summary>
+    /// Called by the two dispatchers after a handler reports success. The item has usually left
+    /// its list by then, but its id and type are still readable.
+    /// </summary>
+    private void RecordItemUse(CItem kItem, EITEMPOSTYPE ePosType)
+    {
+        m_listUsedItems.Add(new CItemUseRecord(kItem.m_iID, kItem.m_iType, ePosType, m_listUsedItems.Count));
+    }
+
+    private void ClearItemUseHistory()
+    {
+        m_listUsedItems.Clear();
+        m_iRejectedItemUseCount = 0;
+    }
+
+    public int UsedItemCount
+    {
+        get { return m_listUsedItems.Count; }
+    }
+
+    public int RejectedItemUseCount
+    {
+        get { return m_iRejectedItemUseCount; }
+    }
+
+    /// <summary>
+    /// The round's item uses, oldest first, as a read-only view that follows later uses.
+    /// </summary>
+    public IList<CItemUseRecord> GetUsedItems()
+    {
+        return m_listUsedItems.AsReadOnly();
+    }
+
+    public int GetUsedItemCount(int iType)
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_listUsedItems.Count; ++i)
+        {
+            if (m_listUsedItems[i].m_iType == iType)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    public int GetUsedItemCountByPos(EITEMPOSTYPE ePosType)
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_listUsedItems.Count; ++i)
+        {
+            if (m_listUsedItems[i].m_ePosType == ePosType)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    public bool IsItemTypeUsed(int iType)
+    {
+        return GetUsedItemCount(iType) > 0;
+    }
+
+    /// <summary>
+    /// Returns null when nothing has been used yet this round.
+    /// </summary>
+    public CItemUseRecord GetLastUsedItem()
+    {
+        if (m_listUsedItems.Count == 0)
+            return null;
+
+        return m_listUsedItems[m_listUsedItems.Count - 1];
     }
     #endregion
 
